A site transfer carries the requested quantity, the actual quantity and the minimum the receiving side accepts, but it never says how they compare. Anyone who wants to show that a transfer came up short, or that it fell below the accepted minimum, has to work it out again and decide alone what an unreported quantity means. The transfer should answer both questions itself, say "unknown" when a needed quantity is missing, and keep bound screens current when any of the quantities changes. What is stored and what is sent between sites must stay as it is.

The three quantities on a transfer are independent values today. Each setter announces its own field through OnPropertyChanging, assigns it, and then reports its own name through PropertyHasChanged. Nothing at those points relates one quantity to another, so the object holds everything needed to judge a transfer and leaves the judging to whoever reads it.

The judging is small but easy to get wrong, because the quantities are nullable. The synchronizer in the business layer already tests QtyActual against null before relying on it, and it copies QtyRequested into a transfer quantity as well. So a missing actual quantity is a normal state, probably meaning that nobody has reported a count yet. Code that treats that null as zero would show a fresh transfer as entirely short, which is a false alarm.

I want two read-only answers on the class. QtyShortfall says how many units are missing against the request, and MeetsQtyMinAccepted says whether the actual quantity reaches the accepted minimum. They are separate questions: a transfer can be short of the request and still be good enough for the receiver, and a screen probably wants to show both facts. Folding them into one status value would hide the number, so I keep them apart.

Take a transfer with QtyRequested 10, QtyMinAccepted 8 and QtyActual set to 7. At present, assigning the 7 reports QtyActual and stops there; a reader has to subtract and compare alone. With the new properties, QtyShortfall gives 3 and MeetsQtyMinAccepted gives false. If the actual quantity is 9 instead, the shortfall is 1 and the minimum is met, which is exactly the case where having two answers pays off.

An actual quantity above the request needs a decision. With 10 requested and 12 delivered, a plain subtraction gives minus 2, and a negative shortfall reads badly and spoils any total taken over several transfers. I clamp the result with Math.Max so that it gives 0 here. The surplus is not lost, since both source quantities remain readable, and a property named for a shortfall should not double as a measure of excess.

For missing values I return null and not a guess. QtyShortfall is null when either the requested or the actual quantity is null. MeetsQtyMinAccepted is a nullable Boolean that is null when either the actual quantity or the minimum is null. I considered treating a missing minimum as "anything goes", or falling back to the requested quantity, but those are two different business policies and nothing in these lines chooses between them. Null lets a caller apply its own policy knowingly. A minimum of 0 is a real value, so any actual quantity from 0 upwards meets it.

Computing the answers on demand is better than storing them. The file keeps its persistent values as private fields, and new fields would have to be kept in step with the quantities and would raise the question of whether they belong in the table. A getter that reads the existing fields cannot drift, and it also gives correct answers for an object whose fields are filled without going through the setters. For the same reason I put no DataMember attribute on the properties: the class's data contract stays as it is, and a get-only member would be awkward to deserialize in any case.

Derived properties have one classic trap: a bound control never learns that they changed. So the setters have to report them too. QtyRequested affects only the shortfall, QtyMinAccepted affects only the acceptance answer, and QtyActual affects both. I report each derived name after the setter's own name, so existing listeners still get the notification they get today, in the same place, followed by the extra ones. By then the field is already assigned, so a handler that reads the derived property sees the new result.

I use PropertyHasChanged for this because the setters already call it with a property name. I do not call OnPropertyChanging for the derived names: that call takes the old value and the name of a private field, and there is no such field here. PropertyHasChanged probably also marks the object as changed and runs validation rules for the given name; the quantity's own call has already done the first, and no rule can be registered yet for names that are new. Whether the base class expects every reported name to match a column still has to be checked, though the column names live in separate constants, which suggests it does not.

The notification can fire when the derived result is unchanged. With 10 requested, moving the actual quantity from 12 to 13 reports QtyShortfall although it stays 0. I accept that: a redundant refresh is harmless, while comparing old and new results would put extra state into three setters. Listeners that count events or react to every name will notice the additional ones, and a grid that builds its columns from public properties may show two more.

The names passed to PropertyHasChanged come from constants in SiteTransfersSchema, so I add one for each derived property in the same form. That makes the class comment there inaccurate, because it speaks only of persistent members and says that both notification calls report the FIELD names. I reword it to say that the two new constants name derived properties, reported by PropertyHasChanged alone and without a column. No column constant is added, since there is nothing to store.

Tests should pin the value table first: 10 requested with 7, 10 and 12 actual gives shortfalls of 3, 0 and 0, and a minimum of 8 gives false, true and true. An actual quantity equal to the minimum must count as meeting it. Each missing input should be tried on its own and must give null only for the answers that depend on it; a missing minimum, for example, must leave the shortfall intact. Finally, a listener should see QtyActual, QtyShortfall and MeetsQtyMinAccepted in that order when the actual quantity changes, and just one derived name after each of the other two quantities.

@@ -321,6 +321,7 @@
                     OnPropertyChanging(SiteTransfersSchema.FIELDQTYREQUESTED_PROP, _qtyRequested, "_qtyRequested");
                     _qtyRequested = value;
                     PropertyHasChanged(SiteTransfersSchema.FIELDQTYREQUESTED_PROP);
+                    PropertyHasChanged(SiteTransfersSchema.FIELDQTYSHORTFALL_PROP);
                 }
             }
         }
@@ -344,6 +345,8 @@
                     OnPropertyChanging(SiteTransfersSchema.FIELDQTYACTUAL_PROP, _qtyActual, "_qtyActual");
                     _qtyActual = value;
                     PropertyHasChanged(SiteTransfersSchema.FIELDQTYACTUAL_PROP);
+                    PropertyHasChanged(SiteTransfersSchema.FIELDQTYSHORTFALL_PROP);
+                    PropertyHasChanged(SiteTransfersSchema.FIELDMEETSQTYMINACCEPTED_PROP);
                 }
             }
         }
@@ -367,6 +370,7 @@
                     OnPropertyChanging(SiteTransfersSchema.FIELDQTYMINACCEPTED_PROP, _qtyMinAccepted, "_qtyMinAccepted");
                     _qtyMinAccepted = value;
                     PropertyHasChanged(SiteTransfersSchema.FIELDQTYMINACCEPTED_PROP);
+                    PropertyHasChanged(SiteTransfersSchema.FIELDMEETSQTYMINACCEPTED_PROP);
                 }
             }
         }
@@ -575,6 +579,54 @@
                     _lastModifiedTime = value;
                     PropertyHasChanged(SiteTransfersSchema.FIELDLASTMODIFIEDTIME_PROP);
                 }
+            }
+        }
+
+        #endregion
+
+        #region QtyShortfall
+
+        /// <summary>
+        /// Gets the number of units by which <see cref="QtyActual"/> falls short of <see cref="QtyRequested"/>,
+        /// or zero when the requested quantity is met or exceeded.<br />
+        /// The value is null while either of the two quantities is missing.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the quantities on each read; it has no column and is not part of the data contract.
+        /// </remarks>
+        public Int32? QtyShortfall
+        {
+            get
+            {
+                if (_qtyRequested == null || _qtyActual == null)
+                {
+                    return null;
+                }
+                return Math.Max(_qtyRequested.Value - _qtyActual.Value, 0);
+            }
+        }
+
+        #endregion
+
+        #region MeetsQtyMinAccepted
+
+        /// <summary>
+        /// Gets whether <see cref="QtyActual"/> reaches <see cref="QtyMinAccepted"/>.<br />
+        /// The value is null while either of the two quantities is missing, so that a transfer without
+        /// an actual quantity or without a minimum is reported neither as accepted nor as refused.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the quantities on each read; it has no column and is not part of the data contract.
+        /// </remarks>
+        public Boolean? MeetsQtyMinAccepted
+        {
+            get
+            {
+                if (_qtyActual == null || _qtyMinAccepted == null)
+                {
+                    return null;
+                }
+                return _qtyActual.Value >= _qtyMinAccepted.Value;
             }
         }
 
@@ -784,9 +836,11 @@
     }
 
     /// <summary>
-    /// Names of the persistent members of <see cref="SiteTransfers"/>: the FIELD..._PROP constants hold the
+    /// Names of the members of <see cref="SiteTransfers"/>: the FIELD..._PROP constants hold the
     /// property names that OnPropertyChanging/PropertyHasChanged report; the other constants hold
-    /// the column names of table SITETRANSFERS.
+    /// the name and the column names of table SITETRANSFERS.<br />
+    /// <see cref="FIELDQTYSHORTFALL_PROP"/> and <see cref="FIELDMEETSQTYMINACCEPTED_PROP"/> name derived
+    /// properties: only PropertyHasChanged reports them, and they have no column.
     /// </summary>
     public static class SiteTransfersSchema
     {
@@ -816,6 +870,10 @@
         public const string FIELDDATECREATED_PROP = "DateCreated";
         public const string FIELDDATEINITIATED_PROP = "DateInitiated";
         public const string FIELDLASTMODIFIEDTIME_PROP = "LastModifiedTime";
+
+        // derived properties, without a column
+        public const string FIELDQTYSHORTFALL_PROP = "QtyShortfall";
+        public const string FIELDMEETSQTYMINACCEPTED_PROP = "MeetsQtyMinAccepted";
 
         public const string SiteTransferNo = "SITETRANSFERNO";
         public const string SiteTransferBatchID = "SITETRANSFERBATCHID";
